Hats treat colour and transparency as one thing. Fading a hat turns its sprite white, and every respawn also paints it white, so a colour set on the prefab never survives. Only the sprite on the hat's root object reacts; sprites on child objects stay fully drawn while the rest fades.

A hat should fade as a whole, keep its prefab colours and each sprite's own transparency, and accept a tint that is independent of fading. Respawning should return it to its prefab look. Hat components should be able to read the current visibility and be told when it changes.

The hat has one notion of appearance today, the colour of a single SpriteRenderer fetched with GetComponent in OnCreated. Two places write to it. Reinitialize sets it to Color.white, and SetAlpha sets it to new Color(1, 1, 1, visibilityValue). Neither looks at what the colour was before, and the comment inside SetAlpha says openly that any tint goes with it.

That has two consequences for colour. A prefab whose sprite is authored with a colour loses it at the first Reinitialize, before a player ever sees it. And nothing can tint a hat for the length of a spawn, because the next SetAlpha call wipes the tint. Any code that wants both has to reapply its colour after each fade step, which makes the result depend on who writes last.

The other gap is reach. GetComponent returns the renderer on the hat's own object only. A hat built from several sprites, say a body with a shadow on a child object, fades in one piece and leaves the rest standing. If the root has no SpriteRenderer at all, both null checks fail quietly and SetAlpha does nothing.

The smallest repair would be to have SetAlpha read the current colour and replace only its alpha. That keeps a tint on one sprite, but it falls apart once children are included. A shadow authored at alpha 0.5 would be pushed to 1 by SetAlpha(1), and after a single call its proper value is gone from the renderer. Reading back from the renderer also gives Reinitialize nothing to restore to.

So I keep the authored colour of each sprite next to its renderer and derive what is drawn from three factors: the authored colour, a tint and a visibility. Red, green and blue are authored times tint, and alpha is authored times visibility. Each public method changes one factor and then the whole look is written again. Since nothing is computed from a previously drawn colour, repeated fades cannot drift and the order of SetTint and SetAlpha does not matter.

Take a root sprite authored at (1, 0.8, 0.6, 1) with a child shadow at (0, 0, 0, 0.5). Under the present lines Reinitialize makes the root (1, 1, 1, 1), SetAlpha(0.4) then makes it (1, 1, 1, 0.4), and the shadow stays at alpha 0.5, heavier than the hat that casts it. Under the new lines Reinitialize gives the root its (1, 0.8, 0.6, 1) back, and SetAlpha(0.4) gives (1, 0.8, 0.6, 0.4) for the root and (0, 0, 0, 0.2) for the shadow.

With a tint of (1, 0.5, 0.5) on top, the root becomes (1, 0.4, 0.3, 0.4) whether the tint comes before or after the fade. A hat with one opaque white sprite on its root gets exactly the colours it gets today: white on spawn and (1, 1, 1, v) after SetAlpha(v). I ignore the alpha of the tint on purpose, because otherwise there would be two ways to make a hat transparent and Visibility would no longer tell the truth.

The sprites have to be collected in OnCreated, where the renderer is fetched now. At that moment nothing in the hat has recoloured them, and the container does not exist yet, so no component can have run. Collecting later, for instance on each spawn, would risk recording a faded colour as the authored one. It could also pick up objects parented under the hat in the meantime. I include inactive children, since a sprite that is switched on later should fade like the others.

Collecting that early means a sprite that a component creates for itself is not in the list, and neither is a visual that is no sprite, such as a light. LampHat and HatScaleComponent already follow the hat through its events, so I offer the same route here: an event that carries the new visibility, plus a readable Visibility for whoever needs the value at another moment. Having the hat search for every kind of visual would tie it to details that belong to its components.

The event fires only when the value really differs, so calling SetAlpha each frame with the same number does not flood listeners. The colours, however, are written on every call, as SetAlpha does today. If some component has written a renderer's colour directly, the next SetAlpha still settles it, only now to the derived colour rather than to white.

Reinitialize needs some care with order. It resets tint and visibility after storing the new entity and before OnReinitializeHandler, so handlers that set a tint for the spawn are not undone straight afterwards. If the previous spawn ended at 0.3, the reset also raises the visibility event with 1 ahead of ReinitializeHandler. A listener therefore hears about the restored value without having to treat a respawn specially. CowHat calls base.Reinitialize, so it gets the reset too.

I leave the visibility value unclamped, because the present line passes it on as it comes and callers may lean on that. A renderer can be destroyed while the hat lives on, so the null check moves into the loop and guards each sprite on its own. SetAlpha keeps its name and signature, and both existing events stay as they are, so subscribers and the pool need no change.

One thing still has to be checked in the prefabs and components. A prefab whose root sprite was left with an odd colour has been hidden by the forced white and will now show it. Likewise, a component that colours a child sprite directly and expects that to outlast a respawn will find it restored. Both probably concern few hats, and SetTint is the better home for the second case.

A test should build an object with a coloured root sprite and a half transparent child, create and reinitialize the hat, and compare both colours after SetAlpha(0.4), after a tint in either order, and after a second Reinitialize. It should also pin that SetAlpha(0) followed by SetAlpha(1) returns the child to 0.5. For the event, two equal SetAlpha calls should notify once, and a respawn from a faded state should notify with 1 before ReinitializeHandler runs.

@@ -2,9 +2,13 @@
  * A pooled hat object that owns a small Zenject container of components. When first created it
  * builds that container, binds itself and the initializable/disposable managers, and lets
  * subclasses install components. It then resolves everything and keeps the resolved ITickables so
- * Tick can forward to them. On each spawn Reinitialize stores the owning entity, resets the sprite
- * tint and raises ReinitializeHandler. On despawn it clears the entity and raises
- * DespawnedHandler. Components use these two events to attach to and detach from a spawn.
+ * Tick can forward to them. On each spawn Reinitialize stores the owning entity, returns the
+ * sprites to their prefab look and raises ReinitializeHandler. On despawn it clears the entity and
+ * raises DespawnedHandler. Components use these two events to attach to and detach from a spawn.
+ *
+ * What is drawn is each sprite's prefab colour combined with a tint and a visibility. SetTint and
+ * SetAlpha change one of these each, for all sprites of the hat. Components that own other visuals
+ * can follow VisibilityChangedHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +30,8 @@
         private readonly List<ITickable> _components = new List<ITickable>();
         private ulong _parentId = UInt64.MaxValue;
 
-        private SpriteRenderer _spriteRenderer;
+        private readonly List<HatSprite> _sprites = new List<HatSprite>();
+        private Color _tint = Color.white;
 
         public void Dispose()
         {
@@ -46,6 +51,11 @@
         public event Action ReinitializeHandler;
         public event Action DespawnedHandler;
 
+        // Raised with the new value, and only when the visibility really changes.
+        public event Action<float> VisibilityChangedHandler;
+
+        public float Visibility { get; private set; } = 1f;
+
         public virtual ItemType GetItemType()
         {
             return ItemType;
@@ -53,11 +63,10 @@
 
         public virtual void Reinitialize(IEntity p1)
         {
-            // Restores full opacity that an earlier SetAlpha may have left on a reused pooled
-            // instance.
-            if (_spriteRenderer != null)
-                _spriteRenderer.color = Color.white;
             _entity = p1;
+            // Undoes the tint and transparency that an earlier spawn may have left on a reused
+            // pooled instance. Must precede the handler, which may set a tint for this spawn.
+            ResetAppearance();
             OnReinitializeHandler();
         }
 
@@ -76,7 +85,8 @@
 
         public virtual void OnCreated(DiContainer parentContainer)
         {
-            _spriteRenderer = GetComponent<SpriteRenderer>();
+            // Done first, while the sprites still have the colours of the prefab.
+            CollectSprites();
             ParentContainer = parentContainer;
             Container = CreateContainer(ParentContainer);
 
@@ -95,6 +105,16 @@
             PostInstall();
         }
 
+        private void CollectSprites()
+        {
+            _sprites.Clear();
+            // Inactive children are included, since they may be switched on during a spawn.
+            foreach (var spriteRenderer in GetComponentsInChildren<SpriteRenderer>(true))
+            {
+                _sprites.Add(new HatSprite(spriteRenderer));
+            }
+        }
+
         protected virtual void PostInstall()
         {
             // Collected once at creation, so only tickables resolved by this point are ever
@@ -112,6 +132,11 @@
             Container.BindInterfacesAndSelfTo<HatScaleComponent>().AsSingle().NonLazy();
         }
 
+        protected virtual void OnVisibilityChangedHandler()
+        {
+            VisibilityChangedHandler?.Invoke(Visibility);
+        }
+
         protected virtual void OnReinitializeHandler()
         {
             ReinitializeHandler?.Invoke();
@@ -123,13 +148,52 @@
         }
 
 
+        // Scales the prefab alpha of every sprite and leaves the tint alone.
         public void SetAlpha(float visibilityValue)
         {
-            if (_spriteRenderer != null)
-            {
-                // Also forces the RGB channels to white, dropping any tint along with the alpha
-                // change.
-                _spriteRenderer.color = new Color(1, 1, 1, visibilityValue);
+            var changed = visibilityValue != Visibility;
+            Visibility = visibilityValue;
+            ApplyAppearance();
+            if (changed)
+                OnVisibilityChangedHandler();
+        }
+
+        // Multiplies the prefab colours until the next spawn. The alpha of the tint is ignored,
+        // transparency is set through SetAlpha only.
+        public void SetTint(Color tint)
+        {
+            _tint = tint;
+            ApplyAppearance();
+        }
+
+        private void ResetAppearance()
+        {
+            _tint = Color.white;
+            SetAlpha(1f);
+        }
+
+        private void ApplyAppearance()
+        {
+            foreach (var sprite in _sprites)
+            {
+                if (sprite.Renderer == null)
+                    continue;
+
+                var color = sprite.PrefabColor * _tint;
+                color.a = sprite.PrefabColor.a * Visibility;
+                sprite.Renderer.color = color;
+            }
+        }
+
+        private struct HatSprite
+        {
+            public readonly SpriteRenderer Renderer;
+            public readonly Color PrefabColor;
+
+            public HatSprite(SpriteRenderer spriteRenderer)
+            {
+                Renderer = spriteRenderer;
+                PrefabColor = spriteRenderer.color;
             }
         }
     }
